The training dummy's wobble ignores how hard it was hit. A graze and a heavy blow lean it the same amount, and a second hit mid-wobble throws away the first and starts over from the new direction. The wobble also counts down with the frame clock rather than the tick it is given.

A dummy restored from a save has no rest rotation, so its first wobble can settle it to the wrong heading.

Wanted: the lean should scale with the incoming hit, within sensible limits. Hits during a wobble should add to it. The timing should follow the tick. Every dummy should settle back to the heading it had before it was hit.

Right now `Jiggle` takes only a direction. It flattens the direction onto the ground plane, normalises it and sets `jiggleRemaining` to 1. `Tick` then leans the up vector by `Mathf.Sin(jiggleRemaining * 30f) * jiggleRemaining * 0.2f` along that direction. It rebuilds forward from the base right axis and calls `SetRot` until time runs out, then restores `baseRot` exactly.

`Damage` calls `Jiggle(pos - causer.pos)` after the damage is handled, so nothing about the size of the hit reaches the wobble. A 5-damage tap and a 60-damage blow both peak at the same lean.

Every call also overwrites `jiggleDir` and restarts the second. Three quick hits from different sides give only the last hit's wobble, at full height, with the earlier motion cut off. On a prop whose whole purpose is to be hit repeatedly, that looks jerky and loses information.

The countdown uses `Time.deltaTime` even though `Tick` receives `dt`. If the simulation ticks at a different rate than frames are rendered, for example fixed steps, time scaling or several ticks per frame, the wobble runs at the wrong speed. The value passed in is what the rest of the tick code is meant to trust, so the countdown should use `dt`.

The rest-rotation problem comes from the constructors. The typed constructor sets `baseRot = this.rot`, but the `OctSaveInitializer` constructor sets nothing. `Rotated` keeps `baseRot` in step only when the dummy is turned. A loaded dummy that was never rotated after loading therefore probably holds a default `Rotator`. When its first wobble ends, `SetRot(baseRot, false)` snaps it to that default heading.

I could set `baseRot` in the load constructor, but `rot` may not be populated yet at that point. A better moment is the start of a wobble from rest. If `jiggleRemaining` is not positive, the dummy is not leaning, so its current `rot` is its rest rotation by definition. Capturing `baseRot = rot` there works for placed and loaded dummies alike. `Rotated` still updates it if the player turns the dummy mid-wobble.

This relies on `SetRot(..., false)` not firing `Rotated`. If it did, `baseRot` would already be overwritten every tick today and the existing wobble would drift, so that is probably how it behaves.

For strength, I keep the existing `Jiggle(Vector3 dir)` as a public entry point that forwards a strength of 1, and add an overload that takes a strength. Outside code that calls the old form keeps today's amplitude from rest.

`Damage` computes the strength from the damage as it arrives, before the 95% subtraction, since the wobble should reflect the blow dealt and not what the dummy keeps. I divide by a reference of 20 and clamp between 0.25 and 2:
- a 20-damage hit wobbles exactly as today;
- tiny hits still visibly move it;
- huge hits cannot fold it over.

I take the value at the top of `Damage` because `damage` is reduced for character causers further down.

For stacking, the part of the current wobble still left is `jiggleStrength * (jiggleRemaining / JiggleDuration)`:
- The new direction is the sum of the old direction weighted by that residual and the new direction weighted by the new strength, then normalised.
- The strength becomes the residual plus the new strength, capped at the maximum.
- `jiggleRemaining` restarts at the full duration.

Blending by weight lets a strong recent hit dominate while a fading wobble contributes little.

Edge cases:
- If the causer stands directly above the dummy, the flattened direction is zero. Normalising leaves it zero, and the wobble is a flat no-op as today.
- Two equal opposing hits at the same instant can also sum to zero. Strength then rises but the lean is zero, which is acceptable.
- When the timer expires I zero both `jiggleRemaining` and `jiggleStrength`. The next hit then starts cleanly from rest and recaptures `baseRot`.

Example one: a single 20-damage hit on an idle dummy gives strength 1. At a remaining time of 0.5 the lean factor is sin(15)·0.5·0.2·1 under both old and new lines. A 60-damage hit gives 3, clamped to 2, so the peak lean doubles. A 5-damage hit gives 0.25, so it wobbles at a quarter of today's lean.

Example two: two 20-damage hits from opposite sides, 0.5 s apart. Today the second hit resets to full strength in its own direction, and the first hit's remaining motion vanishes. With the new lines the residual is 1·0.5 = 0.5. The direction becomes −0.5·d + 1·d = 0.5·d, which normalises to the second hit's direction. The strength becomes 1.5. So the second hit visibly lands harder on a dummy that is already rocking.

I move the magic numbers (duration, frequency, lean factor, reference damage, strength limits) into named constants. They now appear in several places and must agree: `Jiggle` uses the duration for the residual, and `Tick` uses frequency, lean and strength. I update the wobble comment in `Tick` to include the strength factor, the comment on `baseRot`, and the header, which promised a fixed one-second wobble.

A test should pin down the following:
- a 20-damage character hit on a fresh dummy leans it exactly as before;
- damage below the reference lean scales down but never below the minimum;
- a second hit within the duration produces a strength above 1 and restarts the timer;
- after the duration elapses through `Tick` with explicit `dt` values, the rotation equals the rotation the dummy had before the first hit, including for a dummy built from `OctSaveInitializer`.

The damage logging and the 5% passthrough stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * A training dummy with melee and ranged toggles that takes only 5% of character damage and logs
- * the rest. It wobbles away from whoever hit it for one second before settling back to its base
- * rotation.
+ * the rest. It wobbles away from whoever hit it for one second, harder for bigger hits and adding
+ * up over quick successive hits, before settling back to the rotation it had when first hit.
  */
 using UnityEngine;
 
@@ -13,11 +13,24 @@
 	private void SetRanged(bool ranged) { this.ranged = ranged; }
 
 	/// <summary>
-	/// The rest rotation the wobble is built around, kept in step by Rotated.
+	/// The rest rotation the wobble is built around, kept in step by Rotated and captured afresh
+	/// whenever a wobble starts from rest.
 	/// </summary>
 	private Rotator baseRot;
 	private Vector3 jiggleDir;
 	private float jiggleRemaining;
+	private float jiggleStrength;
+
+	// Length of a wobble in seconds, restarted by every hit.
+	private const float JiggleDuration = 1f;
+	// Angular speed of the wobble in radians per second.
+	private const float JiggleFrequency = 30f;
+	// Lean per second of remaining time at a strength of 1.
+	private const float JiggleLean = 0.2f;
+	// A hit of this much incoming damage wobbles at a strength of 1.
+	private const float JiggleReferenceDamage = 20f;
+	private const float JiggleMinStrength = 0.25f;
+	private const float JiggleMaxStrength = 2f;
 
 	protected override void Placed()
 	{
@@ -47,15 +60,41 @@
 
 	public void Jiggle(Vector3 dir)
 	{
-		jiggleDir = dir;
-		jiggleDir.y = 0f;
-		jiggleDir.Normalize();
+		Jiggle(dir, 1f);
+	}
 
-		jiggleRemaining = 1f;
+	public void Jiggle(Vector3 dir, float strength)
+	{
+		dir.y = 0f;
+		dir.Normalize();
+		strength = Mathf.Clamp(strength, 0f, JiggleMaxStrength);
+
+		if (jiggleRemaining > 0f)
+		{
+			// A hit during a wobble adds to what is left of it instead of starting over, so the
+			// lean direction blends toward the newer hit by how hard each one was.
+			float residual = jiggleStrength * (jiggleRemaining / JiggleDuration);
+			jiggleDir = jiggleDir * residual + dir * strength;
+			jiggleDir.Normalize();
+			jiggleStrength = Mathf.Min(residual + strength, JiggleMaxStrength);
+		}
+		else
+		{
+			// Starting from rest: whatever the dummy faces now is the rotation to settle back to,
+			// which also covers dummies restored from a save.
+			baseRot = rot;
+			jiggleDir = dir;
+			jiggleStrength = strength;
+		}
+
+		jiggleRemaining = JiggleDuration;
 	}
 
 	public override void Damage(Actor causer, float damage)
 	{
+		// The wobble follows the hit as dealt, before the dummy soaks most of it.
+		float hitStrength = Mathf.Clamp(damage / JiggleReferenceDamage, JiggleMinStrength, JiggleMaxStrength);
+
 		Manager<AudioManager>.Instance.PlayOneShot(
 			pos, Manager<AudioManager>.Instance.global.GetHandle("DummyHit"), 1f, 1f
 		);
@@ -81,7 +120,7 @@
 
 		if (causer != null && behavior as TrainingDummyPropBehavior != null)
 		{
-			Jiggle(pos - causer.pos);
+			Jiggle(pos - causer.pos, hitStrength);
 		}
 	}
 
@@ -91,20 +130,24 @@
 
 		if (jiggleRemaining > 0f)
 		{
-			jiggleRemaining -= Time.deltaTime;
+			jiggleRemaining -= dt;
 			if (jiggleRemaining > 0f)
 			{
-				// The up vector leans along the hit direction by sin(30t)·t·0.2, shrinking as the
-				// remaining time t runs down. Forward is rebuilt from the base right axis so the
-				// dummy keeps its heading.
-				Vector3 up = (Vector3.up + jiggleDir * Mathf.Sin(jiggleRemaining * 30f) * jiggleRemaining * 0.2f).normalized;
+				// The up vector leans along the hit direction by sin(30t)·t·0.2·s, shrinking as the
+				// remaining time t runs down and scaled by the hit strength s. Forward is rebuilt
+				// from the base right axis so the dummy keeps its heading.
+				float lean = Mathf.Sin(jiggleRemaining * JiggleFrequency) * jiggleRemaining * JiggleLean * jiggleStrength;
+				Vector3 up = (Vector3.up + jiggleDir * lean).normalized;
 
 				Vector3 forward = Vector3.Cross(baseRot * Vector3.right, up);
 				SetRot(Quaternion.LookRotation(forward, up), false);
 			}
 			else
 			{
-				// Once time runs out the exact base rotation is restored.
+				// Once time runs out the exact base rotation is restored and the wobble is cleared
+				// so the next hit starts from rest.
+				jiggleRemaining = 0f;
+				jiggleStrength = 0f;
 				SetRot(baseRot, false);
 			}
 		}
